The cluster report shows links between clusters only as scattered grey cells, so on a large grid it is hard to see which clusters relate. Below the grid, list each reported cluster with its number of matches, its shared cM range and the other clusters it shares matches with.

The report ends as soon as the last matrix row is written: the table, body and page close together. Everything about a cluster as a whole has to be read from the grid. The class comment says a cell is grey where two matches are in common but not both in the same cluster, and those cells are the only sign that two clusters touch. With a few hundred matches they lie far apart, and finding which clusters they join means tracing rows and columns by hand.

I want a short table after the matrix with one row per cluster: its number and surname if it has one, in its own colour, then its size, its lowest and highest shared cM, and the numbers of the other clusters holding a match in common with one of its members. Putting it below leaves the existing matrix markup as it is and keeps anything that reads the page from the top finding the matrix first. I make the row label a header cell, so these rows do not look like match rows. I considered counting the grey cells while the matrix is drawn, but a separate pass over `clusters` and `links` is easier to follow and leaves that loop alone.

Take cluster 1 with matches at 90, 60 and 45 cM, cluster 2 with 70 and 50, and one pair in common across them. Today nothing follows the matrix. Afterwards the first row reads 3 matches, 45-90 and 2, and the second reads 2 matches, 50-70 and 1. A cluster with no outside links gets an empty last cell.

With no clusters the table is left out altogether, so a report without any does not end in a bare heading. Orphans get no row and are not named as links, since they form no cluster. Comparing every pair of clusters can take a while on a big kit, so each pass checks `Cancellation`. The cM figures use the invariant culture, so the range reads the same on every machine. A test should pin down the two-cluster example, including that the link appears from both sides, and the case without clusters. The class comment also needs to mention the second table.

@@ -32,7 +32,8 @@
     /// 6. WriteData writes the matches in cluster order as rows and columns, members by rank; a TagWeight
     ///    lifts tagged matches within their cluster (their rank key times 1.25, 1.5 or 2). A cell is marked
     ///    where two matches are in common, coloured by the cluster when both are in it, grey otherwise;
-    ///    HighlightMidline marks the diagonal.
+    ///    HighlightMidline marks the diagonal. A second table below gives each cluster's size, its range of
+    ///    shared cM and the other clusters it has matches in common with.
     /// </summary>
     public class ClusterTool
     {
@@ -213,7 +214,24 @@
                 h.AppendLine("</tr>");
                 ProgressChanged?.Invoke(this, new ProgressEventArgs(i + 1, rows.Count, "Writing"));
             }
-            h.AppendLine("</table></body></html>");
+            h.AppendLine("</table>");
+            if (clusters.Count > 0)
+            {
+                h.AppendLine("<h2>Clusters</h2>");
+                h.AppendLine("<table><tr><th>Cluster</th><th>Matches</th><th>Shared cM</th><th>In common with clusters</th></tr>");
+                for (int n = 0; n < clusters.Count; n++)
+                {
+                    Cancellation.ThrowIfCancellationRequested();
+                    List<string> c = clusters[n];
+                    List<decimal> shared = c.Select(x => Matches[x].SharedCM).ToList();
+                    var linked = Enumerable.Range(0, clusters.Count).Where(o => o != n && c.Any(x => clusters[o].Any(links[x].Contains))).Select(o => o + 1);
+                    h.Append("<tr><th style=\"background:" + Colour(n) + "\">" + (n + 1) + (clusterNames[n] == null ? "" : " " + Html(clusterNames[n])) + "</th><td>" + c.Count + "</td>");
+                    h.Append("<td>" + shared.Min().ToString(CultureInfo.InvariantCulture) + "-" + shared.Max().ToString(CultureInfo.InvariantCulture) + "</td>");
+                    h.AppendLine("<td>" + string.Join(", ", linked) + "</td></tr>");
+                }
+                h.AppendLine("</table>");
+            }
+            h.AppendLine("</body></html>");
 
             Directory.CreateDirectory(folder);
             fileName = Path.Combine(folder, string.Join("_", (name + " CLM3D.html").Split(Path.GetInvalidFileNameChars())).Replace(' ', '_'));
